The profile tests have two awkward spots. Claiming an offer over HTTP before launch is written out inline in the reward test, token and all, so no other test can prepare a claimed reward without copying that block. Reopening the profile tab after a quit and relaunch is also spelled out by hand, because the shared first step always signs in again. Nothing checks that a claimed reward is still listed after the app restarts. I want both preparation steps reusable, and a test that a claimed reward survives a restart.

The shared step, OnProfileTab, always calls SignedIn, then Launch, and waits for the home page. It then taps Profile and waits for "Asha Rao". That covers the first start. It cannot express the second start that the restart tests care about. The music test ends with Quit, then Launch and "== HomePage", then "tap Profile" waiting for "switch on". It can't reuse the step because the step would sign in again, and signing in is exactly what a restart test should not redo. The second half of the music test therefore repeats the step by hand, with a weaker wait.

The reward test has the other half of the problem. Its server preparation is one block inside the test. It opens an HttpClient and builds the stub bearer token: the user's JSON claims are base64-encoded, the '=' padding is trimmed, '+' and '/' are swapped, and the result goes behind "stub.". It then posts {"docId":"o1"} to phone.ServerAddress + "Offer/ClaimOffer" and asserts a success status. Any second test that wants a claimed reward would copy fifteen lines, including the encoding details. If the token shape ever changes, every copy would drift.

I'll give OnProfileTab an optional signIn parameter that defaults to true. With the default it calls phone.SignedIn() and then phone.Launch(), so every existing call site, OnProfileTab(new Phone()) and OnProfileTab(phone), behaves as now. With signIn: false it skips SignedIn and only launches. That is the relaunch path the music test already relies on: after Quit, a plain Launch reaches "== HomePage". SignedIn is probably a fluent call that marks the phone and returns it, since the existing code chains Launch straight off it. Calling it as its own statement and then launching from phone should be equivalent. That still has to hold true of the Phone double. I prefer this to a ternary on the receiver because it does not depend on the exact return type of SignedIn.

The claim moves into a static ClaimOffer(Phone phone, string docId) next to OnProfileTab. The body matches the inline block line for line, except the body string is built from docId. ClaimOffer(phone, "o1") sends exactly {"docId":"o1"}, the same bytes the reward test sends today. The helper keeps Assert.True on IsSuccessStatusCode, so a failed claim still stops the test before launch rather than surfacing later as a missing list entry. The docId is concatenated without JSON escaping. That is fine for plain ids like "o1", and the summary says the helper is for plain ids. The helper uses a using declaration for the HttpClient instead of the using block, which keeps disposal the same with one less level of nesting.

The reward test then becomes ClaimOffer(phone, "o1") followed by OnProfileTab(phone). I keep its comment that the claim must succeed before the app launches, because that ordering is still what makes the rewards list hold the offer.

The music test's tail becomes Quit, then OnProfileTab(phone, signIn: false), then See("switch on"). The step now waits for "Asha Rao" after tapping Profile, and only then checks the switch. The check is slightly stricter than before, because it confirms the profile actually loaded after the restart. It still asserts the same "switch on" text, so nothing is loosened. I'll update the comment above Quit, because it currently says Quit then Launch restarts the app. It should now say that OnProfileTab without sign-in reopens the profile after the restart.

The new test is the feature's payoff. It claims "o1" and opens the profile with sign-in. It taps Rewards and waits for "Shopping voucher", then quits, reopens the profile with signIn: false, and taps Rewards again expecting "Shopping voucher". Claims live on the server behind phone.ServerAddress, not in the app's run-time state, and the relaunch keeps the session. The list should therefore load the same reward on the second start. That contrasts with the music switch, which the existing test shows resets on restart. The pair of tests pins down which profile-tab state outlives a run. If the rewards list were ever cached only in memory or keyed to a sign-in event, this test would catch it.

I considered passing a "claim these offers" list into OnProfileTab itself. That would tie the shared step to server setup that most tests do not need. The reward test would also lose the visible ordering between the claim and the launch. Two small helpers, each doing one thing, read better at the call sites. The logout test is a different case: after logout, Launch shows the welcome carousel. signIn: false there would not reach the profile. The summary therefore states that signIn: false only suits a phone that still holds a session from an earlier start.

The file header describes OnProfileTab and the reward test's HTTP preparation, and says two tests quit and relaunch. It needs to mention the relaunch option and the claim helper, and the count becomes three. I'll also update the OnProfileTab summary so it no longer says the step always launches signed in. No names that other code relies on change. OnProfileTab keeps its signature for existing callers, and Phone is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the profile tab end to end through the Phone double, reading each screen's text dump for
  * labels, popups and logged side effects such as clipboard, browser, sound and push-topic entries.
- * OnProfileTab is the shared first step: it takes a signed-in phone to a loaded profile. The
- * reward test first prepares server state by posting a claim over HTTP, then calls that step. Two
- * tests quit and relaunch the same Phone to check what lasts past a restart.
+ * OnProfileTab is the shared first step: it takes a signed-in phone to a loaded profile, and after
+ * a restart it can reopen the profile without signing in again. Tests that need server state first
+ * post a claim over HTTP through ClaimOffer, then call that step. Three tests quit and relaunch
+ * the same Phone to check what lasts past a restart.
  */
 using System;
 using System.Net.Http;
@@ -15,15 +16,41 @@
     public class ProfileTabTests
     {
         /// <summary>
-        /// Launches signed in, waits for the home page, then opens the profile tab and waits for
-        /// the user's name. Callers therefore start from a loaded profile. It returns the same
-        /// phone so the call can sit in a using declaration.
+        /// Launches, signed in unless signIn is false, waits for the home page, then opens the
+        /// profile tab and waits for the user's name. Callers therefore start from a loaded
+        /// profile. Pass signIn: false only after Quit on a phone that still holds its session,
+        /// so a restart reopens the profile as the app left it. It returns the same phone so the
+        /// call can sit in a using declaration.
         /// </summary>
-        static Phone OnProfileTab(Phone phone)
+        static Phone OnProfileTab(Phone phone, bool signIn = true)
         {
-            phone.SignedIn().Launch().See("== HomePage");
+            if (signIn)
+            {
+                phone.SignedIn();
+            }
+            phone.Launch().See("== HomePage");
             phone.Do("tap Profile").See("Asha Rao");
             return phone;
+        }
+
+        /// <summary>
+        /// Claims the offer with the given plain document id for the test user by posting straight
+        /// to the phone's server, and asserts that the claim succeeded. Call it before launching,
+        /// so the rewards list loaded from the profile tab already holds the claimed offer.
+        /// </summary>
+        static void ClaimOffer(Phone phone, string docId)
+        {
+            using var http = new HttpClient();
+            // Encodes a JSON payload as base64url without padding ('=' trimmed, '+' and '/'
+            // swapped), which is then sent as a bearer token behind a "stub." prefix.
+            var token = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"uid\":\"p-919876543210\",\"email\":\"\",\"phone\":\"+919876543210\",\"name\":\"Asha\"}"))
+                .TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var claim = new HttpRequestMessage(HttpMethod.Post, phone.ServerAddress + "Offer/ClaimOffer")
+            {
+                Content = new StringContent("{\"docId\":\"" + docId + "\"}", Encoding.UTF8, "application/json")
+            };
+            claim.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "stub." + token);
+            Assert.True(http.Send(claim).IsSuccessStatusCode);
         }
 
         [Fact]
@@ -64,21 +91,9 @@
         public void RewardCopiesCodeAndPinThenAvailableOffersOpensTheOffersTab()
         {
             using var phone = new Phone();
-            using (var http = new HttpClient())
-            {
-                // Encodes a JSON payload as base64url without padding ('=' trimmed, '+' and '/'
-                // swapped), which is then sent as a bearer token behind a "stub." prefix.
-                var token = Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"uid\":\"p-919876543210\",\"email\":\"\",\"phone\":\"+919876543210\",\"name\":\"Asha\"}"))
-                    .TrimEnd('=').Replace('+', '-').Replace('/', '_');
-                var claim = new HttpRequestMessage(HttpMethod.Post, phone.ServerAddress + "Offer/ClaimOffer")
-                {
-                    Content = new StringContent("{\"docId\":\"o1\"}", Encoding.UTF8, "application/json")
-                };
-                claim.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "stub." + token);
-                // The claim must succeed before the app launches, so the rewards list loaded from
-                // the profile tab already holds the claimed offer.
-                Assert.True(http.Send(claim).IsSuccessStatusCode);
-            }
+            // The claim must succeed before the app launches, so the rewards list loaded from
+            // the profile tab already holds the claimed offer.
+            ClaimOffer(phone, "o1");
             OnProfileTab(phone);
             phone.Do("tap Rewards").See("Shopping voucher");
             phone.Do("tap Shopping voucher").See("== OfferDetailPage");
@@ -111,11 +126,11 @@
             phone.Do("tap Home").Do("tap Spin and Win").See("Spin Using 5 Diamonds");
             phone.Do("tap Spin Using 5 Diamonds").See("== popup CongratsPopup", 15);
             Assert.DoesNotContain("[log] sound:", phone.Screen);
-            // Quit then Launch restarts the app on the same Phone. The switch reading on again
-            // shows the music-off choice lasted only for that run.
+            // Quit then OnProfileTab without sign-in restarts the app on the same Phone and
+            // reopens the profile. The switch reading on again shows the music-off choice lasted
+            // only for that run.
             phone.Quit();
-            phone.Launch().See("== HomePage");
-            phone.Do("tap Profile").See("switch on");
+            OnProfileTab(phone, signIn: false).See("switch on");
         }
 
         [Fact]
@@ -142,5 +157,19 @@
             // The device's Google account is a new user: the server's answer sends it to sign-up.
             phone.Do("tap Gmai.png").See("== LoginPage");
         }
+
+        [Fact]
+        public void ClaimedRewardIsStillListedAfterARestart()
+        {
+            using var phone = new Phone();
+            ClaimOffer(phone, "o1");
+            OnProfileTab(phone);
+            phone.Do("tap Rewards").See("Shopping voucher");
+            // Unlike the music switch, the claim lives on the server, so the restarted app lists
+            // the same reward again.
+            phone.Quit();
+            OnProfileTab(phone, signIn: false);
+            phone.Do("tap Rewards").See("Shopping voucher");
+        }
     }
 }
